The tilted lead-time shares no longer add up to what went in once a client's lead factor differs from 1: four shares of 0.25 at a factor of 4 come back summing to 1.6875. That works as relative weights, but anyone wanting to read or compare them as shares has to rescale them first. Let callers ask for tilted shares that keep the original total and the same proportions to each other. Existing calls must get the same numbers as today.

Tilt divides the same-day share by the lead factor, divides the next-day share by its root, multiplies the week share by the root and multiplies the later share by the whole factor. Nothing afterwards brings the four back together, so their sum drifts with the factor and with how the weight was spread to begin with. The summary calls them shares and speaks of moving weight from near bands to far ones, which suggests a fixed total, yet what comes out is only a set of relative weights.

Two inputs make this concrete. Shares of 0.25 each at a factor of 4 give 0.0625, 0.125, 0.5 and 1, which sum to 1.6875. Shares of 0.4, 0.3, 0.2 and 0.1 at a factor of 0.25 give 1.6, 0.6, 0.1 and 0.025, which sum to 2.325. In the second case the same-day value alone is above 1, so it cannot be read as a share, and comparing it with the untilted 0.4 overstates how far the habit moves the draw.

I want the rescaling to be something the caller asks for, not the new default. The charter generator calls Tilt with the four shares and the lead factor and deconstructs the result. It probably draws a band by weight, where the sum does not matter, but changing the magnitudes could still shift a result through rounding or some absolute comparison. A trailing optional parameter that defaults to false keeps that call compiling and returns exactly the values it gets now. A separate public method would repeat the four inputs and the tilt rule for no gain.

With the option on, every tilted value is multiplied by one common ratio, the incoming total over the tilted sum. The first example then becomes roughly 0.037, 0.074, 0.296 and 0.593, and the second roughly 0.688, 0.258, 0.043 and 0.011, each set summing to 1 apart from floating-point error. I aim for the incoming total and not a fixed 1, because Tilt never demands that its inputs sum to 1; percentages that add up to 100 should still add up to 100. The proportions between bands are untouched, so a weighted draw has the same odds either way.

The edge cases are small. A factor of 1, or one at or below zero, already returns the inputs as they are, so the total holds there without any scaling. If all four shares are zero, the tilted sum is zero too and the ratio would be a division of zero by zero; the scaling step hands such values back unchanged so no NaN escapes. Putting that step in a private helper keeps the tilt rule itself readable.

Tests should pin the default call to the unscaled 0.0625, 0.125, 0.5 and 1, then check with the option on that the sum matches the input within a tolerance and that the later to same-day ratio is still 16. An input set totalling 100 and an all-zero set are worth a case each. The header and method comments also need to say plainly that the default results are weights.

@@ -2,6 +2,8 @@
  * Turns a client's booking habits into factors: how far ahead they book tilts the lead-time bands a
  * charter's departure is drawn from, and how punctual they are scales the chance they turn up late.
  * With the habits off, or no client, every factor is 1 and nothing moves.
+ * The tilted bands are weights against each other; a caller that reads them as shares can ask for
+ * them to be scaled back to the total they came with.
  */
 using BelveRo.Core.Domain;
 
@@ -28,13 +30,17 @@
     /// The four lead-time shares tilted by a lead factor: a factor above 1 moves weight from the
     /// near bands to the far ones, below 1 the other way, and 1 leaves them as they are. The
     /// same-day and later bands move by the whole factor, the next-day and week bands by its root.
+    /// The results are weights, and their sum moves with the factor: four shares of 0.25 at a factor
+    /// of 4 sum to 1.6875. With <paramref name="keepTotal"/> they are scaled back together to the sum
+    /// of the shares passed in, in the same proportions to each other.
     /// </summary>
     public static (double SameDay, double NextDay, double Week, double Later) Tilt(
-        double sameDay, double nextDay, double week, double later, double leadFactor)
+        double sameDay, double nextDay, double week, double later, double leadFactor, bool keepTotal = false)
     {
         if (leadFactor <= 0 || leadFactor == 1d) return (sameDay, nextDay, week, later);
         var root = Math.Sqrt(leadFactor);
-        return (sameDay / leadFactor, nextDay / root, week * root, later * leadFactor);
+        var tilted = (SameDay: sameDay / leadFactor, NextDay: nextDay / root, Week: week * root, Later: later * leadFactor);
+        return keepTotal ? ScaleToTotal(tilted, sameDay + nextDay + week + later) : tilted;
     }
 
     /// <summary>
@@ -48,4 +54,17 @@
         var late = Math.Clamp(1 - p, 0, 1) / (1 - o.Punctuality.Reference);
         return Math.Clamp(late, o.Punctuality.MinFactor, Math.Max(o.Punctuality.MinFactor, o.Punctuality.MaxFactor));
     }
+
+    /// <summary>
+    /// The four shares scaled by one common ratio so that they add up to the total. Shares that add
+    /// up to nothing have no ratio to scale by and come back as they are.
+    /// </summary>
+    private static (double SameDay, double NextDay, double Week, double Later) ScaleToTotal(
+        (double SameDay, double NextDay, double Week, double Later) shares, double total)
+    {
+        var sum = shares.SameDay + shares.NextDay + shares.Week + shares.Later;
+        if (sum <= 0) return shares;
+        var ratio = total / sum;
+        return (shares.SameDay * ratio, shares.NextDay * ratio, shares.Week * ratio, shares.Later * ratio);
+    }
 }
